Assigning RestrictedTagsOnly or RestrictByType the value it already holds still raises a change notification, so listeners do their work for nothing whenever settings are written back unchanged. Make both properties stay silent when the assigned value equals the current one, as LabelWidth already does. Real changes must still notify under the same property names, and LabelAttributes must keep notifying on every assignment.

The setters of RestrictedTagsOnly and RestrictByType store the incoming value and then call OnPropertyChanged unconditionally. The assignment itself costs next to nothing; the expense is in whatever listens. In a form designer that is probably a property grid refresh or a redraw of the component, and settings are probably written back often without having changed. The header comment already records that LabelWidth skips the notification for an equal value, so these two are simply behind the convention the class has set for itself.

The cheapest remedy is to compare against the backing field first and return before both the store and the call. For the bool that is a plain comparison. For the string, the == operator compares contents ordinally, so a separate string instance with the same text also counts as unchanged, which is what I want when a value has been read back from storage or an editor. I prefer this to filtering in the listeners, because each listener would need its own memory of the last value. A shared helper for two short checks would add more than it saves.

Take a component where RestrictedTagsOnly is true and true is assigned again. Today the field is rewritten and one notification goes out; with the check the setter returns and none does. Assigning false still stores it and notifies once. For RestrictByType holding "Region", assigning "Region" again notifies today and will be silent, while assigning "Site" notifies in both cases. Moving from null to an empty string still notifies, since == treats those as different, and assigning null over null becomes silent.

One consequence deserves attention: a fresh component starts with false and null in these fields, so a first assignment of exactly those values no longer notifies. The stored state is identical either way, so a listener that reads the property sees nothing different. Code that reassigns the same value purely to force a refresh would lose that effect; I think it unlikely, but it still has to be checked. LabelAttributes I leave alone on purpose. It is a reference type, and the same instance may come back with altered contents, so a reference check could swallow a genuine change. The header comment says that only LabelWidth skips equal values, which would become false, so it has to name all three properties and give the reason for the exception.

A test should subscribe to the change event and count notifications by property name. It should pin down that a repeated equal assignment adds none for either property, that a different value adds exactly one under the right name, and that the getter returns the latest value. For the string it is worth including an equal text built as a separate instance, along with the null to empty transition. A last case should confirm that reassigning the same LabelAttributes instance still notifies.

@@ -1,7 +1,9 @@
 /*
  * Holds the design-time settings of a form component for tags: a label width and label attributes,
  * and an option to restrict tags to one chosen tag type. Each setter raises a change notification
- * under its own property name, except that LabelWidth skips it when the value is equal.
+ * under its own property name. LabelWidth, RestrictedTagsOnly and RestrictByType skip it when the
+ * value is equal, so that listeners do no work for an unchanged setting. LabelAttributes always
+ * raises it, because the same instance may be assigned again with altered contents.
  */
 using Decisions.Silverlight.UI.Utilities;
 using Decisions.Support;
@@ -64,6 +66,9 @@
             get => this.restrictedTagsOnly;
             set
             {
+                // Assigning the current value returns before the notification.
+                if (this.restrictedTagsOnly == value)
+                    return;
                 this.restrictedTagsOnly = value;
                 this.OnPropertyChanged(nameof(this.RestrictedTagsOnly));
             }
@@ -82,6 +87,10 @@
             get => this.restrictByType;
             set
             {
+                // Ordinal comparison of the text; null and an empty string count as different
+                // values, so a move between them still notifies.
+                if (this.restrictByType == value)
+                    return;
                 this.restrictByType = value;
                 this.OnPropertyChanged(nameof(this.RestrictByType));
             }
